The sell option offers quantities of 1, 5 and "all available" based only on how many units the player has. It ignores how much gold the town merchant has, even though the menu shows that gold. A player can choose and confirm a sale the merchant cannot pay for, and the only safeguard is whatever the server does with it. The quantities offered should stop at what the merchant's gold covers. The menu should say when the gold, not the stock, is the limit. A sale should not go out if the merchant's gold drops below the confirmed total before the player accepts.

The quantity list comes from `Max`, which reads `available` from the selected offer. `Quantities` builds {1, 5, Max}, keeps values in 1..Max and removes duplicates. `gold` is stored from `townGold` on every packet and appears only in the option text, as "У торговца {n}". It never limits anything. So an offer with 10 units at 30 gold each, in a town with 100 gold, gives [1, 5, 10]. The player can pick 10 and confirm a 300-gold sale against a 100-gold purse. The confirmation dialog promises "Вы получите 300", and that cannot be true.

The cause is that the limit on a sale has two parts: what the player holds and what the merchant can pay. The code models only the first. I want one derived value for the effective ceiling, named `Limit`. It equals `Max` cut down to `gold / unitPrice`, and `Quantities` takes its third entry from it and filters against it. In the example, Limit becomes min(10, 100 / 30) = 3, so the list is [1, 3]. With 20 gold, Limit is 0, the list is empty, `Count` is 0, and the existing `args.IsEnabled && Count > 0` disables the option. I get that disabling without new code.

I could instead clamp only the "all" entry, or clamp `Count` when it is read. Clamping only the third value would still let 5 through when the merchant can pay for 3. Clamping `Count` would leave the count-cycling option offering choices that all collapse to the same number. Putting the ceiling inside `Quantities` keeps the rest of the file consistent with no extra work. The `wrp_sell_count` visibility check (`Quantities.Length > 1`), the reset in `Observe` (`quantityIndex >= Quantities.Length`) and the quantity put in the body all follow from it. `Observe` assigns `gold` before that reset check, so a packet that lowers the town's gold already shrinks the list and resets an out-of-range quantity. I only need to fix its comment, which talks only about the selected item changing.

For the division I add a nullable-tolerant `UnitPrice` property. A price of zero or less must not divide, so in that case Limit falls back to `Max`. A free item puts no gold limit on the sale. A negative `gold` is clamped to 0 before dividing so it cannot produce a negative limit. `Math.Min(Max, long)` yields a long no larger than `Max`, so casting it to int is safe. The summary comment on the quantities has to describe the gold ceiling and give the 10-at-30-with-100 example next to the existing ones.

The option text needs to explain which limit applies. When `Count > 0` and `Limit < Max`, it appends how many units the gold covers out of how many are available, for example "хватит на 3 из 10". When `Count > 0` and the stock is the limit, the old sentence stays word for word. When `Count` is 0 but `Max > 0`, the only possible reason is that Limit is 0. `quantityIndex` is always kept inside the list by `Observe` and the two cycling options, so Count is 0 only when the list is empty. That case gets its own sentence saying the merchant's gold will not cover even one unit. The original "Продажа сейчас недоступна" text stays for the `Max` 0 case. The option-text totals still use `(long)Count * (int)Bid["unitPrice"]`, as the existing comment asks.

The confirmation has a timing gap. It already captures `shownEpoch` and `shownTown` and drops the order if either changes. Gold can also change while the inquiry is open, because `Observe` keeps updating `gold`. I capture the quantity, the price and the long total at the moment the dialog opens. The body, the dialog text and the accept check all use those captured values. Accept now also requires `total <= gold`. The drop stays silent, like the existing epoch and town drop, so the two cases behave the same.

Capturing `price` with `(int)Bid["unitPrice"]` keeps the body's `acceptedUnitPrice` exactly as before for valid offers, and so are `townId`, `itemId`, `modifierId` and the shape of `quantity`. The server protocol does not change. Only the quantity values the client proposes get smaller. The dialog formats `price` instead of the raw token, and for an integer token that prints the same digits.

Here are two examples. With available 10, unitPrice 30 and gold 100, the present code shows [1, 5, 10] and lets a 300-gold sale go out. The new code shows [1, 3] and the text "Продать X × 1 — 30 золота. У торговца 100, хватит на 3 из 10." With available 4, unitPrice 10 and gold 1000, Limit is 4. The list is [1, 4] both before and after, and the text is unchanged.

A test should pin down several things. Quantities for a gold-limited offer must be [1, 3] in the example above. An offer whose gold covers zero units must give Count 0 and the "не хватит" text. A unitPrice of 0 must keep the stock-only list. A packet that only lowers `townGold` must reset a `quantityIndex` that pointed at the dropped entry, and `Observe` must report it as changed. Accepting a confirmation after gold has fallen below the captured total must not call `order`.

@@ -17,10 +17,18 @@
     {
         JArray offers; string town, epoch; long gold; int offerIndex, quantityIndex; JObject Bid => offers != null && offerIndex < offers.Count ? offers[offerIndex] as JObject : null;
         /// <summary>
-        /// Quantities are 1, 5 and all available, kept within 1..Max and deduplicated. Max 3 gives
-        /// [1, 3], Max 5 gives [1, 5], and Max 0 gives none, so Count is 0.
+        /// Quantities are 1, 5 and all the merchant can take, kept within 1..Limit and
+        /// deduplicated. With enough town gold Limit equals Max: Max 3 gives [1, 3], Max 5 gives
+        /// [1, 5], and Max 0 gives none, so Count is 0. Max 10 at 30 gold each with 100 gold in
+        /// town gives Limit 3, so [1, 3]; with 20 gold Limit is 0 and Count is 0.
         /// </summary>
-        int Max => (int?)Bid?["available"] ?? 0; int[] Quantities => new[] {1, 5, Max}.Where(n => n > 0 && n <= Max).Distinct().ToArray();
+        int Max => (int?)Bid?["available"] ?? 0; int UnitPrice => (int?)Bid?["unitPrice"] ?? 0;
+        /// <summary>
+        /// How many units the town gold pays for, never more than Max. A price of zero or less
+        /// puts no gold limit on the sale, and negative town gold counts as none.
+        /// </summary>
+        int Limit => UnitPrice <= 0 ? Max : (int)Math.Min(Max, Math.Max(0L, gold) / UnitPrice);
+        int[] Quantities => new[] {1, 5, Limit}.Where(n => n > 0 && n <= Limit).Distinct().ToArray();
         int Count => Quantities.ElementAtOrDefault(quantityIndex);
         internal bool Observe(JObject packet)
         {
@@ -35,7 +43,7 @@
             // first offer.
             town = place; epoch = stream; offers = source; gold = funds; offerIndex = Math.Max(0, Array.FindIndex(offers?.OfType<JObject>().ToArray() ?? Array.Empty<JObject>(), b => (string)b["itemId"] == prior && (string)b["modifierId"] == mod));
             // The quantity resets when the selected item changed or its index now falls outside
-            // the shorter list.
+            // the shorter list, which also happens when the town gold drops.
             if (prior != (string)Bid?["itemId"] || quantityIndex >= Quantities.Length) quantityIndex = 0;
             return changed;
         }
@@ -53,24 +61,31 @@
             {
                 if (Bid == null || !available(args)) return false;
                 args.IsEnabled = args.IsEnabled && Count > 0;
-                // The total is computed as long, since Count times unitPrice can exceed int.
+                // The total is computed as long, since Count times unitPrice can exceed int. When the
+                // town gold covers fewer units than are available, the text says how many it covers.
                 args.Text = new TextObject(Count > 0
-                    ? string.Format("Продать {0} × {1} — {2} золота. У торговца {3}.", ItemName(), Count, (long)Count * (int)Bid["unitPrice"], gold)
-                    : string.Format("{0} — {1} золота за ед. Продажа сейчас недоступна. У торговца {2}.", ItemName(), Bid["unitPrice"], gold));
+                    ? Limit < Max
+                        ? string.Format("Продать {0} × {1} — {2} золота. У торговца {3}, хватит на {4} из {5}.", ItemName(), Count, (long)Count * (int)Bid["unitPrice"], gold, Limit, Max)
+                        : string.Format("Продать {0} × {1} — {2} золота. У торговца {3}.", ItemName(), Count, (long)Count * (int)Bid["unitPrice"], gold)
+                    : Max > 0 && Limit == 0
+                        ? string.Format("{0} — {1} золота за ед. У торговца {2}, не хватит и на одну.", ItemName(), Bid["unitPrice"], gold)
+                        : string.Format("{0} — {1} золота за ед. Продажа сейчас недоступна. У торговца {2}.", ItemName(), Bid["unitPrice"], gold));
                 return true;
             }, _ =>
             {
                 if (Count < 1) return;
-                // If town or epoch changes while the confirmation is open, the sale is dropped.
+                // If town or epoch changes while the confirmation is open, the sale is dropped. It
+                // is dropped too when the town gold no longer covers the total shown.
                 string shownEpoch = epoch, shownTown = town;
+                int quantity = Count, price = (int)Bid["unitPrice"]; long total = (long)quantity * price;
                 // The body is built from the offer shown. acceptedUnitPrice lets the server refuse
                 // a sale whose price has since changed.
-                var body = new JObject {{"townId", town}, {"itemId", (string)Bid["itemId"]}, {"modifierId", Bid["modifierId"].DeepClone()}, {"quantity", Count}, {"acceptedUnitPrice", (int)Bid["unitPrice"]}};
+                var body = new JObject {{"townId", town}, {"itemId", (string)Bid["itemId"]}, {"modifierId", Bid["modifierId"].DeepClone()}, {"quantity", quantity}, {"acceptedUnitPrice", price}};
                 InformationManager.ShowInquiry(new InquiryData(
                     "Продажа",
-                    string.Format("{0} × {1} по {2} золота. Вы получите {3}.", ItemName(), Count, Bid["unitPrice"], (long)Count * (int)Bid["unitPrice"]),
+                    string.Format("{0} × {1} по {2} золота. Вы получите {3}.", ItemName(), quantity, price, total),
                     true, true, "Продать", "Отмена",
-                    () => { if (shownEpoch == epoch && shownTown == town) order("sellItem", body); },
+                    () => { if (shownEpoch == epoch && shownTown == town && total <= gold) order("sellItem", body); },
                     () => { }));
             });
             starter.AddGameMenuOption(menu, "wrp_sell_choose", "Другой предмет для продажи", args => available(args) && offers?.Count > 1, _ =>
